The section wizard accepts OK with whatever is in the text boxes. An empty key gives a section with a blank key. In group mode an empty group or asset number gives keys like "__7" or "A1__". Stray spaces are copied straight into the key, group and asset number. A group or asset number that contains the double underscore makes the combined key ambiguous.

OK should only be accepted when the visible fields hold usable values. Otherwise the dialog should stay open and mark the offending field. Surrounding whitespace should be dropped from the stored values.

Today `GetMqSection` builds the layout, fills the type list and calls `ShowDialog`. If the result is `DialogResult.OK` it copies the text boxes into a new `MQSection` unchanged. It never checks them. In key mode `OBJ_Key` becomes `obj_keyOrGroupTextBox.Text` as typed. In group mode the key is built as `$"{obj_keyOrGroupTextBox.Text}__{obj_assetNumberTextBox.Text}"`, and group and asset number are copied the same way. By the time the caller gets the section the dialog is gone, so a bad value can only be rejected by throwing the whole input away. The dialog itself has to refuse it.

Two examples. In key mode, pressing OK with an empty key returns a section whose `OBJ_Key` is the empty string. In group mode with group " A1 " and asset number "7", the key becomes " A1 __7", the group " A1 " and the asset number "7". A group of "A__B" with asset "1" gives "A__B__1", which no longer splits cleanly into group and asset. All of this comes from the key composition, so the fix belongs in this file.

The check needs to run when the user presses OK and must keep the modal loop alive if it fails. Hooking `FormClosing` does this. When `DialogResult` is `OK`, the handler validates and sets `e.Cancel`. WinForms then resets the dialog result, so `ShowDialog` keeps running. Cancel and the close box set a different result, so the handler returns early and they always close the dialog.

I prefer this to adding a click handler on `btnOK`. The button's closing behaviour probably lives in the designer, and wiring `FormClosing` in the constructor does not depend on how the button closes the form. It also catches an OK result set any other way.

The check needs state that today exists only as method locals: whether group mode is on, and whether autonaming is active. I store `isStrang` in a `_isStrang` field at the start of `GetMqSection`. I also assign the autonaming expression `vxConnector.Project?.IsAutonamingSet ?? false` to `_isAutonaming` and use that field in the existing `if`. A null `Project` still counts as no autonaming, as the comment there says.

Autonaming needs care. In that mode both key rows are hidden and only the type row shows. The hidden textbox still carries the prefilled key or group into `OBJ_Key`. If I validated hidden fields, an empty prefilled value would block OK with no way to fix it. So `ValidateInput` returns true at once when `_isAutonaming` is set, and the autonaming comment gains a sentence saying the hidden fields are not checked. Autonaming results are then built exactly as today except for trimming: in group mode with an empty asset number the key still ends with the separator.

To show what is wrong I use an `ErrorProvider` created in code, with blinking off. `System.Windows.Forms` is already imported, so no new import is needed. It marks the offending textbox without a blocking message box, which suits a small dialog that may be driven from UI tests. The provider is cleared at the start of every check and at the start of `GetMqSection`. Each textbox's `TextChanged` clears its own mark once the user types. The provider is disposed when the form is disposed. Focus moves to the first invalid control, tracked with `firstInvalid ??=`. The file already uses `is not null`, so that syntax is available.

The rules themselves are simple. Trimmed key or group must not be empty. In group mode the trimmed asset number must not be empty. Neither group nor asset number may contain the separator. The key-mode text is stored on its own, so it is only checked for emptiness. The messages go through `Translation.Txt(CLASS_NAME, ..., ...)` like the title, with English fallbacks.

The double underscore now lives in a `KEY_SEPARATOR` constant. The check and the composed key therefore use the same text, and the stored key format stays exactly "group__asset".

Trimming is the other visible change. The OK branch computes `keyOrGroup` and `assetNumber` once, trimmed, and uses them for `OBJ_Key`, `OBJ_Group` and `OBJ_AssetNumber`. With the new lines, group " A1 " and asset "7 " give key "A1__7", group "A1" and asset number "7". In key mode, an empty key keeps the dialog open with a mark on the key box, where today it returns a section with an empty key. Both comments in the OK branch are adjusted to say the values are trimmed.

`OBJ_PK` stays `Guid.Empty`. The type mapping from display text back to code is untouched, and any non-OK result still returns null. The header comment gains a sentence describing the new rule.

One consequence for callers is that a caller that used to confirm the dialog with empty visible fields will now see it stay open. That is the intended difference. The UI test that drives the dialog probably fills the fields before pressing OK, but that still has to be checked.

A test should pin down several cases. OK with an empty key in key mode leaves the form open. In group mode, an empty asset number, or "A__B" as group, leaves it open. Padded input is trimmed into key, group and asset number. With autonaming, OK is accepted even when the hidden fields are empty. Cancel always returns null.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that asks for a key, or a group and asset number, plus a type, and turns
  * the answer into a new MQSection. GetMqSection relabels the fields from the connector's template
  * captions, rearranges the layout, fills the type list and then blocks in ShowDialog. On OK the
- * selected display text is mapped back to a type code; any other result returns null.
+ * selected display text is mapped back to a type code; any other result returns null. OK is only
+ * accepted once the visible key, or group and asset number, hold usable values; otherwise the
+ * dialog stays open and marks the offending field.
  */
 using CDLAB.Core;
 using CDLAB.Core.UI;
@@ -22,16 +24,27 @@
     public partial class SectionWizardDialog : Form, ISectionWizardDialog
     {
         private const string CLASS_NAME = "PeldeVex.Forms.SectionWizardDialog";
+        private const string KEY_SEPARATOR = "__";
+
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private bool _isStrang;
+        private bool _isAutonaming;
 
         public SectionWizardDialog()
         {
             InitializeComponent();
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            FormClosing += SectionWizardDialog_FormClosing;
+            obj_keyOrGroupTextBox.TextChanged += (s, e) => _errorProvider.SetError(obj_keyOrGroupTextBox, string.Empty);
+            obj_assetNumberTextBox.TextChanged += (s, e) => _errorProvider.SetError(obj_assetNumberTextBox, string.Empty);
+            Disposed += (s, e) => _errorProvider.Dispose();
         }
 
         public MQ.MQSection GetMqSection(IVxConnector vxConnector, string key, string group, bool isStrang)
         {
             Text = Translation.Txt(CLASS_NAME, "SectionWizardTitle", "Section Wizard");
+            _isStrang = isStrang;
+            _errorProvider.Clear();
             obj_typeComboBox.Items.Clear();
             // Each caption falls back to the raw field code when the template has none.
             obj_typeLabel.Text = vxConnector.GetTemplateCaption(FieldCodes.SectionsTableName, FieldCodes.Section.OBJ_Type) ?? FieldCodes.Section.OBJ_Type;
@@ -60,8 +73,9 @@
 
             // A null Project counts as no autonaming. With autonaming only the type row stays
             // visible, overriding either layout above, but the hidden textbox still holds the
-            // prefilled key or group that ends up in OBJ_Key.
-            if (vxConnector.Project?.IsAutonamingSet ?? false)
+            // prefilled key or group that ends up in OBJ_Key. Hidden fields are not validated.
+            _isAutonaming = vxConnector.Project?.IsAutonamingSet ?? false;
+            if (_isAutonaming)
             {
                 obj_keyOrGroupTextBox.Visible = false;
                 obj_keyOrGroupLabel.Visible = false;
@@ -100,23 +114,79 @@
             { 
                 // OBJ_PK stays Guid.Empty. With mapped texts the type is the code whose mapping
                 // equals the selected text, else the SEC code; with raw codes the text is the
-                // code.
+                // code. Key, group and asset number are stored without surrounding whitespace.
+                var keyOrGroup = obj_keyOrGroupTextBox.Text.Trim();
+                var assetNumber = obj_assetNumberTextBox.Text.Trim();
                 var mqSection = new MQ.MQSection()
                 {
                     OBJ_PK = Guid.Empty,
-                    OBJ_Key = obj_keyOrGroupTextBox.Text,
+                    OBJ_Key = keyOrGroup,
                     OBJ_Type = matches is not null && matches.Any() ? theKeys.FirstOrDefault(x => obj_typeComboBox.Text == FCType.SectionOBJType.Map(x)) ?? FieldCodes.Section.FIELD_CODE_TYPE_SEC : obj_typeComboBox.Text
                 };
                 if (isStrang)
                 {
-                    // Group A1 and asset 7 give the key A1__7, replacing the key set above.
-                    mqSection.OBJ_Key = $"{obj_keyOrGroupTextBox.Text}__{obj_assetNumberTextBox.Text}";
-                    mqSection.OBJ_AssetNumber = obj_assetNumberTextBox.Text;
-                    mqSection.OBJ_Group = obj_keyOrGroupTextBox.Text;
+                    // Group " A1 " and asset "7 " give the key A1__7, replacing the key set above.
+                    mqSection.OBJ_Key = $"{keyOrGroup}{KEY_SEPARATOR}{assetNumber}";
+                    mqSection.OBJ_AssetNumber = assetNumber;
+                    mqSection.OBJ_Group = keyOrGroup;
                 }
                 return mqSection;
             }
             return null;
         }
+
+        private void SectionWizardDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an OK press is checked; Cancel and the close box always close the dialog.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            if (!ValidateInput())
+                e.Cancel = true;
+        }
+
+        private bool ValidateInput()
+        {
+            _errorProvider.Clear();
+            // With autonaming the key fields are hidden and cannot be corrected by the user.
+            if (_isAutonaming)
+                return true;
+
+            Control firstInvalid = null;
+            var keyOrGroup = obj_keyOrGroupTextBox.Text.Trim();
+            if (keyOrGroup.Length == 0)
+            {
+                _errorProvider.SetError(obj_keyOrGroupTextBox, _isStrang
+                    ? Translation.Txt(CLASS_NAME, "GroupRequired", "Please enter a group.")
+                    : Translation.Txt(CLASS_NAME, "KeyRequired", "Please enter a key."));
+                firstInvalid = obj_keyOrGroupTextBox;
+            }
+            else if (_isStrang && keyOrGroup.Contains(KEY_SEPARATOR))
+            {
+                _errorProvider.SetError(obj_keyOrGroupTextBox, string.Format(Translation.Txt(CLASS_NAME, "GroupSeparator", "The group must not contain \"{0}\"."), KEY_SEPARATOR));
+                firstInvalid = obj_keyOrGroupTextBox;
+            }
+
+            if (_isStrang)
+            {
+                var assetNumber = obj_assetNumberTextBox.Text.Trim();
+                if (assetNumber.Length == 0)
+                {
+                    _errorProvider.SetError(obj_assetNumberTextBox, Translation.Txt(CLASS_NAME, "AssetNumberRequired", "Please enter an asset number."));
+                    firstInvalid ??= obj_assetNumberTextBox;
+                }
+                else if (assetNumber.Contains(KEY_SEPARATOR))
+                {
+                    _errorProvider.SetError(obj_assetNumberTextBox, string.Format(Translation.Txt(CLASS_NAME, "AssetNumberSeparator", "The asset number must not contain \"{0}\"."), KEY_SEPARATOR));
+                    firstInvalid ??= obj_assetNumberTextBox;
+                }
+            }
+
+            if (firstInvalid is null)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
     }
 }
